A row that is edited several times only remembers its latest change, so nobody can tell how long it has had unsaved changes. Row objects should also expose when the current run of pending changes began, with the existing latest-change time behaving as it does today.

The IsChanged setter writes ChangedDateTime from DateTime.Now every time it receives true, and puts it back to MinValue on false. That suits a "last touched" reading, but each further edit overwrites the previous stamp. Once a row has been marked twice, the moment it first became dirty is gone, and nothing else in the tracking state holds it. Anything that wants to order pending rows by age, or notice one that has been waiting too long, has no value to work from.

I want a second timestamp, FirstChangedDateTime, next to the existing one. Freezing ChangedDateTime at the first edit would be shorter, but it would change what present readers get, so that property keeps moving. The new stamp is filled only while it is still MinValue, and false clears both. I test the stamp itself and not the old value of _IsChanged, because that field is public: if someone writes true to it directly and then sets the property, a check on the flag would skip the first stamp and leave it at MinValue.

Take a row marked at 09:00 and again at 09:20. Today ChangedDateTime ends at 09:20 and 09:00 is lost. With the new stamp, ChangedDateTime still ends at 09:20 while FirstChangedDateTime stays at 09:00. Setting false returns both to MinValue, and marking the row at 10:00 starts a new run with both at 10:00. I copy the first stamp from ChangedDateTime so that the two are exactly equal after a single edit, which two separate clock reads would not guarantee.

Types such as HisDailyData and UserLoginStatus derive from BaseModel, so they gain the property too. It carries no Column attribute and has a public setter like its neighbour; whether any code serialises these rows by reflection still has to be checked, since the extra value would appear there. A test should pin down the repeated true, the reset, and the case where _IsChanged is written directly beforehand.

@@ -28,12 +28,20 @@
             get { return _IsChanged; }
             // Setting true stamps the local time from DateTime.Now, and setting false resets the
             // stamp to MinValue, so MinValue means no pending change. Setting true twice moves the
-            // stamp to the time of the second call.
+            // stamp to the time of the second call, while FirstChangedDateTime keeps the first.
             set
             {
                 _IsChanged = value;
-                if (value) ChangedDateTime = DateTime.Now;
-                else ChangedDateTime = DateTime.MinValue;
+                if (value)
+                {
+                    ChangedDateTime = DateTime.Now;
+                    if (FirstChangedDateTime == DateTime.MinValue) FirstChangedDateTime = ChangedDateTime;
+                }
+                else
+                {
+                    ChangedDateTime = DateTime.MinValue;
+                    FirstChangedDateTime = DateTime.MinValue;
+                }
             }
         }
 
@@ -43,6 +51,12 @@
         /// Starts at MinValue, matching _IsChanged starting false.
         /// </summary>
         public DateTime ChangedDateTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Time at which the current run of pending changes began. Later edits leave it alone, and
+        /// setting IsChanged to false resets it to MinValue.
+        /// </summary>
+        public DateTime FirstChangedDateTime { get; set; } = DateTime.MinValue;
 
         /// <summary>
         /// MemberwiseClone copies fields one level deep. Value-typed fields and strings are
